When someone enters a national phone number without choosing a country, it is always read as a Dutch number, even if their country was already detected. Let callers pass the detected country so the number is read there, keeping the Netherlands as the fallback.

When no country is supplied and the trimmed number does not start with a plus sign, ValidateAndCompletePhoneNumber sets countryCode to CountryInfo.TheNetherlands.IsoCode. Nothing in the signature lets a caller suggest a better region. For a visitor from elsewhere that is a guess which either rejects a good number or, worse, may accept it as a different Dutch one.

I want the detected country to be a weaker hint than a chosen one. A caller could pass it as the phone number's country code, but then hasCountryCode would be true and a mere guess would count as the visitor's own choice, which probably also affects the error they see. So I add an optional trailing parameter, ipAddressCountryCode, that is consulted only inside the branch where the default is picked. Existing source calls still compile and, by omitting it, still get the Netherlands; separately built assemblies do need a recompile, because the signature changes.

Detection can yield a code we do not serve, or one in lower case. I therefore match it against CountryInfo.ServiceAreaCountries ignoring case and take the IsoCode from that list, not the raw input. A null, empty or unknown value matches nothing and falls through to the Netherlands, so a detection that matches no service area country cannot make things worse than today.

Take "0470123456" with no country and a visitor detected as "be". At present the region is the Dutch one, so the number is read under +31. With the hint, and provided Belgium is among the service area countries, the region becomes "BE" and the number is read as +32470123456. "0201234567" with no hint keeps the Dutch region as before. Tests should pin both of these, plus an unknown hint such as "XX" falling back to the Netherlands, and an explicit country or a leading plus sign leaving the hint unused.

@@ -213,6 +213,7 @@
     /// <param name="allowPagerType">Allow line to be of type pager.</param>
     /// <param name="allowVoicemailType">Allow line to be of type voicemail.</param>
     /// <param name="allowServiceNumberType">Allow line to be of type service number.</param>
+    /// <param name="ipAddressCountryCode">2-character country code detected for the caller, either upper-case or lower-case. Only used to read a national number when no country code is specified.</param>
     [return: NotNullIfNotNull(nameof(phoneNumber))]
     public static string? ValidateAndCompletePhoneNumber(
         GlobalState owner,
@@ -224,7 +225,8 @@
         bool allowUnknownType = false,
         bool allowPagerType = false,
         bool allowVoicemailType = false,
-        bool allowServiceNumberType = false)
+        bool allowServiceNumberType = false,
+        string? ipAddressCountryCode = null)
     {
         // A null or empty number is not validated at all and yields null, so callers can pass an
         // optional field straight through.
@@ -256,9 +258,14 @@
         if (!hasCountryCode && !phoneNumber.TrimStart().StartsWith('+'))
         {
             // Without a "+" and without a country the parser has no region to read a national
-            // number in, so CountryInfo.TheNetherlands is used; "0201234567" is then read as a
-            // national number of that region.
-            countryCode = CountryInfo.TheNetherlands.IsoCode;
+            // number in, so the detected country is used when it is one of the service area
+            // countries; the match ignores case and takes the code as listed there. When nothing
+            // usable was detected, CountryInfo.TheNetherlands is used; "0201234567" is then read
+            // as a national number of that region.
+            countryCode = CountryInfo.ServiceAreaCountries
+                .Select(a => a.IsoCode)
+                .FirstOrDefault(a => string.Equals(a, ipAddressCountryCode, StringComparison.OrdinalIgnoreCase))
+                ?? CountryInfo.TheNetherlands.IsoCode;
         }
 
         try
